Copying from an attached device is all or nothing today. If the device fails to open or read a single file partway through a large batch, the whole copy stops. This can happen through a brief USB hiccup or a session that goes bad. The list of files already copied is thrown away, and the user has to start again. A device error on one file should instead lead to a fresh connection and a few more tries at that file, with a short growing pause between them. The run should fail only when the file still cannot be read. Local disk errors should still stop the copy at once.

CopyFilesAsync opens one connection with Connect at the top of its worker delegate and holds it in a using declaration for the whole batch. For each asset it calls AfcFileOpen. If that returns nonzero, it throws an InvalidOperationException built from CachedString910, the name and CachedString911. It then reads in chunks of the shared 1 MiB buffer, and a nonzero AfcFileRead result throws another InvalidOperationException. The doc comment states the consequence plainly: a file that cannot be opened or read throws, which ends the run and discards the list. After a transfer error on the 120th file of 200, the caller gets an exception, 119 files sit finished on disk, and the returned list never arrives.

The cause is that no error from the device is treated as possibly passing. The AFC session runs over a USB link and a lockdown-started service, and either can fail for a moment. Once afc_file_read has reported an error, that session is probably not worth trusting for further requests. So a retry has to do more than call the read again. It needs a fresh connection: device, lockdown handshake, service and AFC client, which is exactly what Connect builds.

Reconnecting has to fit the using declaration, which cannot be reassigned. One option is to change the method to a plain variable with try/finally and swap the object. That re-indents the whole body and brings a double-free risk: if the new Connect throws after the old object was disposed, the finally disposes the old one a second time. I prefer to keep the single DeviceHandles object for the whole run and let it reopen itself. I split the body of Connect into a static Open method that fills a given handles object. Connect becomes "new, Open, return", so every existing caller gets exactly what it got before. DeviceHandles gains Reopen, which calls Dispose and then Open on itself. A nested class may call the private static Open of its outer class.

That only works if Dispose can run twice safely. Today it frees each nonzero handle but leaves the field holding the freed pointer. Reopen followed by the using's own Dispose at the end would then free the same pointers twice. So Dispose now sets each field back to zero right after freeing it. Open's catch blocks already call Dispose before rethrowing. A failed reopen therefore leaves all four fields zero, and the final Dispose from the using frees nothing. This ordering is what makes a failed reconnect safe.

The retry must not fire for everything. InvalidOperationException is the type the AFC failures use, but a progress callback can throw it too; touching a UI control from the worker thread is a common way to get one. Retrying that would open two needless connections and then fail the same way. Local failures from File.Create or File.Move are IOException or UnauthorizedAccessException, and a full disk does not recover on reconnect. So I mark the two device failures with a private AfcTransferException that derives from InvalidOperationException. Anyone catching InvalidOperationException from CopyFilesAsync still catches it, with the same message text. The retry filter names only the new type.

To wrap the per-file work in an attempt loop without pushing it three levels deeper, I move it into CopyOneFile. It takes the AFC handle, the file, the target path, the shared buffer, a callback for bytes copied and the token. Its body is the present open, temporary-file stream, rename, modified-time and cleanup logic, moved as it stands. The only differences are that it throws AfcTransferException and reports progress through the callback. The catch that deletes the temporary file and the finally that calls AfcFileClose stay inside it. Every attempt therefore closes its own file handle against the session it opened it on, before Reopen replaces that session. This matters: if Reopen ran first, the finally would close a handle number on the wrong client.

In CopyFilesAsync the skip for an existing file of matching size and the GetUniqueTargetPath call stay as they are. The open-and-copy part becomes a loop over attempts starting at 1. It calls CopyOneFile and breaks on success. On failure it catches AfcTransferException only when attempt is below MaxCopyAttempts and cancellation has not been requested. Then it waits, calls handles.Reopen(udid), and goes round again. On the last attempt the filter is false, so the final AfcTransferException propagates unchanged. After the loop, list.Add(targetPath) runs once, as before.

The wait is RetryDelayMilliseconds shifted left by attempt minus one. With the constant at 500 that is 500 ms before the second attempt and 1000 ms before the third. MaxCopyAttempts is 3, so there are never more than two waits, and a file that keeps failing costs at most about 1.5 seconds of pauses plus two reconnects. I wait on ct.WaitHandle rather than Task.Delay(...).Wait(), because the latter wraps a cancellation in an AggregateException. WaitOne returns true when the token fires, and ThrowIfCancellationRequested then throws the plain OperationCanceledException that the rest of the method already uses.

Take the example of a 200-file batch where the read of file 120 fails once. Today the call throws at that point, the list is lost, and 119 files are on disk. With the new lines, the temporary file for file 120 is deleted and its handle closed. After 500 ms the connection is rebuilt and the file is copied again from byte zero. Progress for it restarts at (120, 200, name, 1048576, size) after the first chunk, and the call returns a list of all 200 paths. If file 120 fails three times in a row, the caller sees an InvalidOperationException with the same text as today, only about 1.5 seconds later.

Restarting from byte zero rather than resuming at the copied offset is deliberate. Resuming would need a seek binding that the file does not declare, plus an append to the temporary file. File.Create already truncates the temporary path on the next attempt, and the target path is unchanged, so restarting is simple and cannot leave a spliced file behind. The cost is one file's bytes read twice, and the doc comment now says that progress for a retried file starts over.

If the device is really gone, Reopen's Open throws the usual connect error from the lockdown or device step. I let that propagate rather than count it as another attempt. A device that cannot even be reached again is not a passing read error, and looping on connect would only delay the message the user needs.

Cancellation keeps its present behaviour. ThrowIfCancellationRequested inside the read loop still throws an OperationCanceledException, which the filter does not match. The temporary file is still deleted by CopyOneFile's catch. A cancel that arrives during the wait ends the wait at once.

Other code in the file is untouched. ListRemoteFilesAsync and DownloadThumbnailsAsync still call Connect and use the result in a using declaration, and Connect still hands back a fully opened object or throws. I also update the header comment to say that CopyFilesAsync reconnects and retries, and I reword the Dispose doc for the zeroing.

A test should pin down several behaviours with a fake AFC layer. A read that fails once then succeeds yields the full list, and no temporary file is left behind. Three failures of the same file propagate an exception that is an InvalidOperationException. A failed Reopen followed by the using's Dispose frees each native handle only once. An InvalidOperationException thrown from the progress callback ends the run on the first attempt, without a reconnect.

@@ -5,7 +5,8 @@
  * ListRemoteFilesAsync walks two directory levels and builds RemoteFileInfo records.
  * DownloadThumbnailsAsync and CopyFilesAsync take those records back: the first reads one small
  * image per asset, and the second streams each file to a temporary local file that is then renamed
- * into place.
+ * into place. When the device fails to open or read a file, CopyFilesAsync reconnects and tries that
+ * file again a limited number of times before giving up.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
 	/// </summary>
 	private const int MaxThumbnailSize = 3145728;
 
+	/// <summary>
+	/// Tries CopyFilesAsync gives one file, counting the first; a fresh connection is opened
+	/// before each retry.
+	/// </summary>
+	private const int MaxCopyAttempts = 3;
+
+	/// <summary>
+	/// Pause before the first retry of a file, 500 ms; it doubles before each later retry.
+	/// </summary>
+	private const int RetryDelayMilliseconds = 500;
+
 	[DllImport(LibraryName, EntryPoint = "idevice_new", CallingConvention = CallingConvention.Cdecl)]
 	private static extern int IdeviceNew(out nint device, string udid);
 
@@ -73,6 +85,19 @@
 
 	[DllImport(LibraryName, EntryPoint = "afc_file_close", CallingConvention = CallingConvention.Cdecl)]
 	private static extern int AfcFileClose(nint client, ulong fileHandle);
+
+	/// <summary>
+	/// Marks a failed AFC open or read during a copy. It derives from InvalidOperationException, so
+	/// callers still see that type, while CopyFilesAsync retries only these failures and not errors
+	/// from local files or from the progress callback.
+	/// </summary>
+	private sealed class AfcTransferException : InvalidOperationException
+	{
+		public AfcTransferException(string message)
+			: base(message)
+		{
+		}
+	}
 
 	public AfcClient(string? toolDirectory = null)
 	{
@@ -91,8 +116,20 @@
 		public nint AfcHandle;
 
 		/// <summary>
-		/// Frees the handles in reverse order of creation and skips zero handles. Any exception is
-		/// swallowed, so disposal never throws.
+		/// Frees the current handles and opens a fresh connection into this same object, so an
+		/// owner that holds it in a using statement keeps it for the whole run. When the reopen
+		/// fails every handle is zero again, and the exception propagates as from Connect.
+		/// </summary>
+		public void Reopen(string udid)
+		{
+			Dispose();
+			Open(this, udid);
+		}
+
+		/// <summary>
+		/// Frees the handles in reverse order of creation and skips zero handles. Each freed handle
+		/// is set back to zero, so a second call frees nothing. Any exception is swallowed, so
+		/// disposal never throws.
 		/// </summary>
 		public void Dispose()
 		{
@@ -101,18 +138,22 @@
 				if (AfcHandle != nint.Zero)
 				{
 					AfcClientFree(AfcHandle);
+					AfcHandle = nint.Zero;
 				}
 				if (ServiceHandle != nint.Zero)
 				{
 					LockdownServiceDescriptorFree(ServiceHandle);
+					ServiceHandle = nint.Zero;
 				}
 				if (LockdownHandle != nint.Zero)
 				{
 					LockdownClientFree(LockdownHandle);
+					LockdownHandle = nint.Zero;
 				}
 				if (DeviceHandle != nint.Zero)
 				{
 					IdeviceFree(DeviceHandle);
+					DeviceHandle = nint.Zero;
 				}
 			}
 			catch
@@ -130,6 +171,16 @@
 	private static DeviceHandles Connect(string udid)
 	{
 		DeviceHandles handles = new DeviceHandles();
+		Open(handles, udid);
+		return handles;
+	}
+
+	/// <summary>
+	/// Fills an empty handles object for Connect and DeviceHandles.Reopen. On failure it leaves
+	/// every handle zero before the exception propagates.
+	/// </summary>
+	private static void Open(DeviceHandles handles, string udid)
+	{
 		try
 		{
 			if (IdeviceNew(out handles.DeviceHandle, udid) != 0)
@@ -148,7 +199,6 @@
 			{
 				throw new InvalidOperationException(StringTable.CachedString842());
 			}
-			return handles;
 		}
 		catch (DllNotFoundException)
 		{
@@ -360,9 +410,78 @@
 	}
 
 	/// <summary>
+	/// Streams one file to a temporary local file and renames it into place, reporting the bytes
+	/// copied so far after each chunk. A failed open or read throws AfcTransferException; on any
+	/// failure, cancellation included, the temporary file is deleted and the remote handle is
+	/// closed before the exception propagates.
+	/// </summary>
+	private static void CopyOneFile(nint afc, RemoteFileInfo file, string targetPath, byte[] buffer, Action<long> reportCopied, CancellationToken ct)
+	{
+		if (AfcFileOpen(afc, file.GetPath(), AfcFileModeRead, out var fileHandle) != 0)
+		{
+			throw new AfcTransferException(StringTable.CachedString910() + file.GetName() + StringTable.CachedString911());
+		}
+		// Data is renamed to the final name only after the last chunk, so an interrupted
+		// copy leaves no partial file under that name.
+		string tempPath = targetPath + StringTable.Dj();
+		try
+		{
+			long copied = 0L;
+			using (FileStream fileStream = File.Create(tempPath))
+			{
+				while (true)
+				{
+					ct.ThrowIfCancellationRequested();
+					if (AfcFileRead(afc, fileHandle, buffer, (uint)buffer.Length, out var bytesRead) != 0)
+					{
+						throw new AfcTransferException(StringTable.CachedString912() + file.GetName() + StringTable.CachedString913());
+					}
+					if (bytesRead == 0)
+					{
+						break;
+					}
+					fileStream.Write(buffer, 0, (int)bytesRead);
+					copied += bytesRead;
+					reportCopied(copied);
+				}
+			}
+			File.Move(tempPath, targetPath, overwrite: true);
+			// The modified time is set only when the listing found one, and a failure to
+			// set it is ignored.
+			if (file.GetModified() > DateTime.MinValue)
+			{
+				try
+				{
+					File.SetLastWriteTime(targetPath, file.GetModified());
+				}
+				catch
+				{
+				}
+			}
+		}
+		catch
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch
+			{
+			}
+			throw;
+		}
+		finally
+		{
+			AfcFileClose(afc, fileHandle);
+		}
+	}
+
+	/// <summary>
 	/// Progress receives the one-based file number, the total, the name, the bytes copied and the
-	/// expected size. A file that cannot be opened or read throws, which ends the run and discards
-	/// the list.
+	/// expected size. When the device fails to open or read a file, the connection is reopened and
+	/// the file is copied again from its first byte, so its progress starts over. After
+	/// MaxCopyAttempts failed tries the last error propagates, which ends the run and discards the
+	/// list. Local file errors, callback errors and a failed reconnect are not retried.
 	/// </summary>
 	public Task<List<string>> CopyFilesAsync(string udid, IReadOnlyList<RemoteFileInfo> assets, string targetFolder, Action<int, int, string, long, long>? progress = null, CancellationToken ct = default)
 	{
@@ -387,66 +506,27 @@
 					progress?.Invoke(i + 1, assets.Count, file.GetName(), file.GetSize(), file.GetSize());
 					continue;
 				}
-				if (AfcFileOpen(handles.AfcHandle, file.GetPath(), AfcFileModeRead, out var fileHandle) != 0)
-				{
-					throw new InvalidOperationException(StringTable.CachedString910() + file.GetName() + StringTable.CachedString911());
-				}
-				// Data is renamed to the final name only after the last chunk, so an interrupted
-				// copy leaves no partial file under that name.
-				string tempPath = targetPath + StringTable.Dj();
-				try
-				{
-					long copied = 0L;
-					using (FileStream fileStream = File.Create(tempPath))
-					{
-						while (true)
+				// A failed open or read is retried on a fresh connection, because the old session
+				// is probably unusable after an AFC error. The pause doubles from
+				// RetryDelayMilliseconds and ends at once on cancellation.
+				int number = i + 1;
+				for (int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						CopyOneFile(handles.AfcHandle, file, targetPath, buffer, copied => progress?.Invoke(number, assets.Count, file.GetName(), copied, file.GetSize()), ct);
+						break;
+					}
+					catch (AfcTransferException) when (attempt < MaxCopyAttempts && !ct.IsCancellationRequested)
+					{
+						if (ct.WaitHandle.WaitOne(RetryDelayMilliseconds << (attempt - 1)))
 						{
 							ct.ThrowIfCancellationRequested();
-							if (AfcFileRead(handles.AfcHandle, fileHandle, buffer, (uint)buffer.Length, out var bytesRead) != 0)
-							{
-								throw new InvalidOperationException(StringTable.CachedString912() + file.GetName() + StringTable.CachedString913());
-							}
-							if (bytesRead == 0)
-							{
-								break;
-							}
-							fileStream.Write(buffer, 0, (int)bytesRead);
-							copied += bytesRead;
-							progress?.Invoke(i + 1, assets.Count, file.GetName(), copied, file.GetSize());
 						}
-					}
-					File.Move(tempPath, targetPath, overwrite: true);
-					// The modified time is set only when the listing found one, and a failure to
-					// set it is ignored.
-					if (file.GetModified() > DateTime.MinValue)
-					{
-						try
-						{
-							File.SetLastWriteTime(targetPath, file.GetModified());
-						}
-						catch
-						{
-						}
-					}
-					list.Add(targetPath);
-				}
-				catch
-				{
-					// On any failure, cancellation included, the temporary file is deleted before
-					// the exception is rethrown.
-					try
-					{
-						File.Delete(tempPath);
-					}
-					catch
-					{
-					}
-					throw;
-				}
-				finally
-				{
-					AfcFileClose(handles.AfcHandle, fileHandle);
-				}
+						handles.Reopen(udid);
+					}
+				}
+				list.Add(targetPath);
 			}
 			return list;
 		}, ct);
